The job tests never check that the manager hands the right thing to the flashing service. The stand-in service ignores the pack path and request it receives. A manager that resolved the wrong pack, or passed on a different request, would still pass every test. There is also no test of a single job that succeeds: only failures and cancellation are covered.

The tests should confirm that a job forwards the chip's resolved pack and the request it was started with. They should also cover a successful single job, which must end without an error and must leave the manager free for the next job.

The job tests replace the real service with the nested `Boards` class. It lets the test decide whether a target is present and whether a flash fails, and it counts flashes with `Interlocked.Increment`. Its `FlashAsync` receives `request` and `packPath`, uses neither, and returns a fixed `FlashResultView`. So the job tests only show that the manager calls the service the right number of times. They do not show what it passed.

That is a real gap. `FlashJobManager` is built with a `PackCatalog`, and the obvious reason is that it resolves the pack for the requested chip before flashing. If it passed an empty string or a stale path, `Boards` would not notice. The same holds if it rebuilt the request and dropped the target or firmware path. The direct service test does pass a resolved pack, but it calls `NetOcdService` itself and never goes through the manager.

The smallest way to close this is to have `Boards` record what it was last asked to flash: the pack path and the request. I would rather record than assert inside the fake. An exception thrown in `FlashAsync` would just become a failed flash, and it would look like the deliberate failures the other tests inject. Recording lets each test choose its own assertions and keeps the fake as simple as it is now.

These fields are written on the job's thread, like `Flashes`. `Present` is marked volatile because the test writes it while the job polls it. I do not want volatile on the request field, because `FlashRequest` supports `with` and might be a record struct, where volatile is not allowed. The tests read the recorded values only after an `Ui.Until` has seen the effect of the flash, either the finished job or the "第 1 块烧录完成" hint. A plain field with a comment that says so is enough.

The comparison value for the pack is already at hand. `Catalog()` returns both the catalog and `catalog.ResolvePack(Chip)`, but the job tests throw the second half away with `Catalog().Catalog`. In the automatic test I destructure it, and after the first board is programmed I assert that the recorded pack equals that resolved path. Take the automatic job started with `Request("fw.hex", automatic: true)`. Today the test passes whatever path reaches the service. Afterwards it passes only if the service saw exactly the path `ResolvePack("TST32F103C8")` gives for the temp library.

The failure test gains a sharper check too. The `NOPE` job must fail before reaching the service, and the flash count already shows that. Asserting that the last recorded request still names `TST32F103C8` says the same thing from the request's side. If the unknown chip had reached `FlashAsync` and been counted in place of the first, the target would read `NOPE`.

The new test covers the successful single job. `Boards { Present = true }` has no `Failure`, so `FlashAsync` returns a result. The job should finish and its snapshot should carry no error. I do not know the exact success status string, so I do not guess it. I assert that `Error` is null and that the snapshot is not `new JobSnapshot("cancelled", null)`, the one errorless outcome that is not success. An "error" status would carry the exception's message, so the null check already rules it out. The test also asserts one flash, the resolved pack, and the forwarded target and firmware path as `(Chip, "fw.hex")`. It checks the 50% progress event that `Boards` reports, in the same way the automatic test already does.

The test also covers the manager's state after success. The automatic test shows that a second job is refused while one is running. The failure test starts a second job after an errored one. Nothing shows that a successful job releases the manager. Starting a second single job after the first finishes, and waiting for it, should bring the flash count to 2 with no error. If the manager kept a finished successful job as current, `Start` would throw `InvalidOperationException` there.

I compare only `Target` and `FirmwarePath`, not the whole request. The manager may legitimately adjust fields such as the firmware name or add defaults, and record equality would make the test brittle for no gain. Those two fields are what decides which chip is flashed with which image.

The opening comment says `Boards` lets the test decide presence and failure. I extend it to say that the fake also records what it was asked to flash, so the comment stays accurate. No existing assertion is loosened. The automatic and failure tests keep every check they have and gain one each.

@@ -3,8 +3,8 @@
  * FlashRequest validation, and FlashJobManager jobs. One test drives MainWindow's online page
  * headlessly. Another calls NetOcdService directly against the probe with the CmsisDapProbe
  * serial. The job tests swap the service for Boards, which lets the test decide when a target is
- * present and whether a flash fails. Job results are read back through the events and snapshots
- * each job records.
+ * present and whether a flash fails, and which records the pack and request it was last asked to
+ * flash. Job results are read back through the events and snapshots each job records.
  */
 using Alrero.Offline.Host.Packaging;
 using Alrero.Offline.Host.Services;
@@ -119,11 +119,19 @@
         /// While set, every flash fails with this exception instead of returning a result.
         /// </summary>
         public Exception? Failure;
+        /// <summary>
+        /// The pack path and request of the latest flash. They are written on the job's thread and
+        /// read only after the test has waited for that flash to be seen.
+        /// </summary>
+        public string? LastPack;
+        public FlashRequest? LastRequest;
         public IReadOnlyList<ProbeView> ListProbes() => [];
         public Task<TargetStatusView> GetTargetStatusAsync(FlashRequest request, string packPath, TimeSpan timeout, CancellationToken cancellationToken)
             => Task.FromResult(new TargetStatusView(Present, ""));
         public Task<FlashResultView> FlashAsync(FlashRequest request, string packPath, IProgress<FlashProgress>? progress, CancellationToken cancellationToken)
         {
+            LastPack = packPath;
+            LastRequest = request;
             Interlocked.Increment(ref Flashes);
             // Each flash reports 50% once, so the job's progress events can be checked for it.
             progress?.Report(new(50, "编程"));
@@ -142,13 +150,16 @@
     public async Task Automatic_job_waits_for_each_board_programs_it_and_ends_when_cancelled()
     {
         var boards = new Boards();
-        var manager = new FlashJobManager(boards, Catalog().Catalog, NullLogger<FlashJobManager>.Instance);
+        var (catalog, pack) = Catalog();
+        var manager = new FlashJobManager(boards, catalog, NullLogger<FlashJobManager>.Instance);
         var job = manager.Start(Request("fw.hex", automatic: true));
         await Ui.Until(() => Messages(job, "hint").Contains("等待目标板接入…"), "no wait hint");
         // A second job cannot start while the automatic one is still running.
         Assert.Throws<InvalidOperationException>(() => manager.Start(Request("fw.hex")));
         boards.Present = true;
         await Ui.Until(() => boards.Flashes == 1 && Messages(job, "hint").Any(h => h.Contains("第 1 块烧录完成")), "first board");
+        // The job hands the service the pack the catalog resolves for the chip.
+        Assert.Equal(pack, boards.LastPack);
         // The board stays present for another 400 ms, and the flash count must not rise, so a
         // board is programmed once per connection.
         await Task.Delay(400);
@@ -183,5 +194,31 @@
         // The unknown chip fails before any flash is attempted, so the count stays at the one from
         // the first job.
         Assert.Equal(1, boards.Flashes);
+        // The last request the service saw is still the first job's, not the unknown chip's.
+        Assert.Equal(Chip, boards.LastRequest?.Target);
+    }
+
+    [Fact]
+    public async Task Single_job_flashes_a_present_board_with_the_resolved_pack_and_frees_the_manager()
+    {
+        var boards = new Boards { Present = true };
+        var (catalog, pack) = Catalog();
+        var manager = new FlashJobManager(boards, catalog, NullLogger<FlashJobManager>.Instance);
+        var job = manager.Start(Request("fw.hex"));
+        await Ui.Until(() => job.IsFinished, "job did not end");
+        // A successful job carries no error, and it was not cancelled.
+        var snapshot = job.Snapshot();
+        Assert.Null(snapshot.Error);
+        Assert.NotEqual(new JobSnapshot("cancelled", null), snapshot);
+        Assert.Equal(1, boards.Flashes);
+        // The service is given the chip's resolved pack and the request the job was started with.
+        Assert.Equal(pack, boards.LastPack);
+        Assert.Equal((Chip, "fw.hex"), (boards.LastRequest?.Target, boards.LastRequest?.FirmwarePath));
+        Assert.Contains(job.EventsAfter(0), e => e.Kind == "progress" && e.Json.Contains("\"percent\":50"));
+        // Once the first job has finished, the manager accepts the next one.
+        var next = manager.Start(Request("fw.hex"));
+        await Ui.Until(() => next.IsFinished, "job did not end");
+        Assert.Null(next.Snapshot().Error);
+        Assert.Equal(2, boards.Flashes);
     }
 }
